Combining the borders of two cell formats always takes both the right and the bottom edge from the target. Callers joining cells along one row or one column need to take just one edge and keep the source's other edge. Existing calls must behave as before.

MergeBorders makes a new object from the source record through cir, then overwrites its right and bottom edges with the target's colour and line style. Both overwrites are unconditional, so the source's own right and bottom edges never survive when the two indexes differ. That suits a block where the target sits at the bottom-right corner. It does not suit a join along one row, where only the right edge should come from the last cell, or down one column, where only the bottom edge should.

I add two boolean arguments to the method, takeRight and takeBottom, both defaulting to true. A separate method per edge would repeat the index checks and the border copying. Having callers restore the lost edge afterwards would mean each of them repeating the colour and line style handling, including the OColor.ᜀ call with true. Since the two assignments for each edge already sit together, a condition around each pair is enough. I prefer defaults to a second overload because there is one body and one description to keep in step, and a call with two indexes still compiles and still takes both edges.

Suppose the record at 3 has a thin bottom edge, and the record at 7 supplies a thick right edge and a medium bottom edge. Today MergeBorders(3, 7) returns a thick right and a medium bottom, and there is no way to ask for anything else. With the new arguments, MergeBorders(3, 7) returns the same, while MergeBorders(3, 7, true, false) returns the thick right and keeps the thin bottom. Passing false for both leaves every edge as the source has it, which is harmless, so I don't reject it.

The summary has to describe the choice, and so does the comment saying which edges keep the source's values. A test should pin down all four combinations, checking colour as well as line style on each edge, because the two are set by different means and a condition covering only one of them would leave a mixed border. It should also check that the two-index call matches passing true twice.

@@ -234,9 +234,10 @@
     /// <summary>
     /// Returns a new object made by cir from the source record. Its right and bottom edges take the
     /// colour and line style of the target, or of the target's ᜯ() record when the flag on target
-    /// is false. The source and target records themselves are not changed.
-    /// </summary>
-    public CellFormat MergeBorders(int sourceIndex, int targetIndex)
+    /// is false. Passing false for takeRight or takeBottom leaves that edge as the source has it.
+    /// The source and target records themselves are not changed.
+    /// </summary>
+    public CellFormat MergeBorders(int sourceIndex, int targetIndex, bool takeRight = true, bool takeBottom = true)
     {
         //parameter checks
         if (sourceIndex >= Count || sourceIndex < 0)
@@ -269,12 +270,20 @@
 
         IBorder border = result.ᜪ()[BordersLineType.EdgeRight];
         // The colour goes through OColor.ᜀ with true, while the line style is assigned directly.
-        // The other edges keep the source's values.
-        border.OColor.ᜀ(rightBorder.OColor, true);
-        border.LineStyle = rightBorder.LineStyle;
+        // The other edges, and an edge that is not to be taken, keep the source's values.
+        if (takeRight)
+        {
+            border.OColor.ᜀ(rightBorder.OColor, true);
+            border.LineStyle = rightBorder.LineStyle;
+        }
+
         border = result.ᜪ()[BordersLineType.EdgeBottom];
-        border.OColor.ᜀ(bottomBorder.OColor, true);
-        border.LineStyle = bottomBorder.LineStyle;
+        if (takeBottom)
+        {
+            border.OColor.ᜀ(bottomBorder.OColor, true);
+            border.LineStyle = bottomBorder.LineStyle;
+        }
+
         return result;
     }
 
